Several option enumerations in the model have a choice that means the option does nothing: no flashing, no override, do not cancel. That choice has a different name and position in each one, so code that handles options in general cannot recognise it without knowing every type. We want the model itself to say which choice switches an option off. Callers should be able to ask whether a given value is that choice, whether an enumeration has one at all, and which one it is. Existing names, order and numeric values must stay as they are.

Four enumerations here carry a choice that turns their option off. BypassOverrideModeType and FlashingRateType call it NONE, while OffDelayCancelType and OneShotCancelType call it DO_NOT_CANCEL. Nothing in the declarations connects these members. To a reader the meaning is plain enough, but to a program they are just members like their neighbours.

The positions don't help either. No member here has an explicit number, so each takes its value from its place in the list. FlashingRateType.NONE sits between FAST and NORMAL and is 1, while BypassOverrideModeType.NONE comes last and is 2. DO_NOT_CANCEL is 2 in OffDelayCancelType but 1 in OneShotCancelType. The usual shortcut of treating zero as "off" is wrong in all four: default(FlashingRateType) is FAST, and default(BypassOverrideModeType) is BYPASS.

This matters most to code that is generic over the enumeration. The property editor already works that way: EditPropertiesVM builds an EditPropertyEnumVM<SignalConventionType>, so a single view model class is parameterised by the enumeration type. It probably serves other enumerations in the same manner. Code like that can't name FlashingRateType.NONE without giving up its generality, so any list of off members it needed would end up far from the enumerations and would be easy to forget when a new one appears.

I therefore want the knowledge to sit on the member itself. A small marker attribute, OffChoiceAttribute, goes on the one member that switches the option off, and a static class, OffChoices, answers questions by looking for it. IsOff takes a value, HasOffChoice takes an enumeration type, and OffChoiceOf returns the marked member. Each marked member also gets a one-line summary of what "off" means for it, for example that the output does not flash.

The obvious alternative is a separate extension method per enumeration that compares with the right member. That is simple and fast, but it only helps callers who already know the static type, and those callers can write the comparison themselves today. Matching on names is worse. NONE and DO_NOT_CANCEL are already two spellings, and a rule looking for "OFF" would hit TURN_OUTPUT_OFF, which means something else. Moving the off members to zero would make default values convenient, but it would change numbers that saved configurations may depend on, so I rule it out.

TURN_OUTPUT_OFF deserves a remark of its own. OffDelayEndLogicType chooses between keeping the output on and turning it off when a cancelled off-delay ends. Both members have an effect on the output, and neither disables the option. Someone going through the enumerations later could easily mark it because of its name, so I document on the member that it is deliberately not an off choice. HasOffChoice for that type then answers false, and IsOff answers false for both of its members.

Two values show the difference. Take FlashingRateType.NONE: today general code holding it sees a member named NONE with the value 1, and nothing separates it in kind from FAST at 0 or NORMAL at 2. With the marker, IsOff returns true for NONE and false for the other two, and OffChoiceOf(typeof(FlashingRateType)) returns NONE. Take the number 1 in OffDelayCancelType, which is CONTROL_INPUT_CANCELS: IsOff is false there, yet it is true for the value 1 in OneShotCancelType, because that is DO_NOT_CANCEL. A rule based on the bare number could not get both right.

I declare the parameter of IsOff as Enum and not as a constrained type parameter. Any enumeration value can then be the receiver, a boxed one included, and the method doesn't appear on unrelated structs. It costs a boxing conversion, and the lookup uses reflection on every call. For choices made in an editor or while a configuration is checked that should be fine. If it ever lands in a hot loop the result can be kept by the caller, so I don't want a cache here before there is a need for one.

The lookup reads the public static fields of the type, which for an enumeration are its members, and keeps those that carry the marker. IsOff then checks whether the value is among them. Enum equality compares the type as well as the number, and the members come from the value's own type, so two enumerations can't be confused. A number without a member, such as (OneShotCancelType)2, equals no marked member and is reported as not off. I think that is the honest answer, since an undefined number says nothing about the option.

OffChoiceOf needs a decision for enumerations without a marked member. Returning the zero member would be misleading, because zero is an active choice in all four marked enumerations, and returning null would push a check onto every caller that is easily missed. It throws an ArgumentException that names the enumeration, and HasOffChoice is there to ask first. The convention is at most one marked member per enumeration. The attribute can't enforce that across members, so its documentation states it.

For existing callers nothing should move. Members keep their names, order and implied numbers, and an attribute on a field alters neither its value nor its ToString text. Text.FromInputClassType and the editor for SignalConventionType use enumerations that get no marker at all. The file gains imports for System, System.Linq and System.Reflection, all from the standard library.

Tests should pin the four marked members through OffChoiceOf, and check that IsOff is true for exactly that member and false for every other member of the same enumeration. OffDelayEndLogicType should be covered as the case without an off choice: HasOffChoice false, IsOff false for TURN_OUTPUT_OFF, and ArgumentException from OffChoiceOf. An undefined number belongs there too. I would also assert the numeric values of the four marked members, 2 for the bypass override, 1 for the flashing rate, 2 for the off-delay and 1 for the one-shot, so that nobody later reorders them for tidiness.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace CALVAVO.Model
 {
     /// <summary>How the two channels of a dual-channel input relate.</summary>
@@ -39,6 +43,9 @@
     {
         BYPASS,
         MUTE_DEPENDENT_OVERRIDE,
+
+        /// <summary>The block does not override its input.</summary>
+        [OffChoice]
         NONE
     }
 
@@ -78,6 +85,9 @@
     public enum FlashingRateType
     {
         FAST,
+
+        /// <summary>The output does not flash.</summary>
+        [OffChoice]
         NONE,
         NORMAL
     }
@@ -94,6 +104,9 @@
     {
         CANCEL_DELAY_NODE_CANCELS,
         CONTROL_INPUT_CANCELS,
+
+        /// <summary>Nothing cancels a running off-delay.</summary>
+        [OffChoice]
         DO_NOT_CANCEL
     }
 
@@ -101,6 +114,9 @@
     public enum OneShotCancelType
     {
         CANCEL_DELAY_NODE_CANCELS,
+
+        /// <summary>Nothing cancels a running one-shot.</summary>
+        [OffChoice]
         DO_NOT_CANCEL
     }
 
@@ -108,6 +124,8 @@
     public enum OffDelayEndLogicType
     {
         KEEP_OUTPUT_ON,
+
+        /// <summary>The output goes off. That is an effect of its own, so this is not an off choice.</summary>
         TURN_OUTPUT_OFF
     }
 
@@ -118,4 +136,54 @@
         PPS,
         ISD
     }
+
+    /// <summary>
+    /// Marks the member of an enumeration that switches its option off.
+    /// An enumeration marks at most one member, and none if every choice has an effect.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OffChoiceAttribute : Attribute
+    {
+    }
+
+    /// <summary>Tells which member of an enumeration, if any, switches its option off.</summary>
+    public static class OffChoices
+    {
+        /// <summary>Whether the value is the choice that switches its option off.</summary>
+        /// <remarks>
+        /// False for every value of an enumeration without such a choice,
+        /// and for numbers that have no member.
+        /// </remarks>
+        public static bool IsOff(this Enum value)
+        {
+            return MarkedMembers(value.GetType()).Contains(value);
+        }
+
+        /// <summary>Whether the enumeration has a choice that switches its option off.</summary>
+        public static bool HasOffChoice(Type enumType)
+        {
+            return MarkedMembers(enumType).Length > 0;
+        }
+
+        /// <summary>The choice of the enumeration that switches its option off.</summary>
+        /// <exception cref="ArgumentException">The enumeration has no such choice.</exception>
+        public static Enum OffChoiceOf(Type enumType)
+        {
+            Enum[] marked = MarkedMembers(enumType);
+            if (marked.Length == 0)
+            {
+                throw new ArgumentException(enumType.Name + " has no choice that switches its option off.", nameof(enumType));
+            }
+
+            return marked[0];
+        }
+
+        private static Enum[] MarkedMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(OffChoiceAttribute), false))
+                .Select(field => (Enum)Enum.Parse(enumType, field.Name))
+                .ToArray();
+        }
+    }
 }
